The hit handler has a status text slot in the inspector, but nothing ever writes to it. The player gets no message when they take a hit. Nothing warns them when health is nearly gone, and the health readout looks the same at 95 as at 15. We want the status text to show a short message while a hit is in progress and then go back to what the scene showed before. Once health falls to or below a configurable level, it should show a low-health warning instead. The health readout should also change colour at that level. Designers must be able to turn the warning off.

Today the component reacts to a trigger entry in a few ways. It plays the clip, hides objectToDisappear, shows objectToAppear and calls DecreaseHealth. It then starts RevertInteractionCoroutine, which waits interactionDuration seconds before undoing the swap. The class declares a public statusText and a private originalStatusText, but neither is read or written anywhere. The only text the component touches is healthText, through UpdateHealthText. So a designer can drag a label into the status slot and nothing will ever appear in it. The health readout gives no sign of danger either. "HEALTH: 95" and "HEALTH: 15" look the same, and the first real signal of trouble is the game-over scene loading.

The unused pair of fields already points at the intended design. statusText is the label to drive. originalStatusText is where the label's scene-authored content should be kept, so it can be put back after a hit. I want to use both rather than invent a parallel mechanism. In Start, after currentHealth is set, I capture statusText.text into originalStatusText. I also capture healthText.color into a new private field, so the readout can go back to its authored colour. Both captures sit behind the same null checks the rest of the file uses, because either label may be left empty in the inspector.

For the hit itself, OnTriggerEnter calls a small ShowHitStatus after DecreaseHealth. It writes a configurable hitStatusMessage, defaulting to "OUCH!". The restore goes into RevertInteractionCoroutine right after the WaitForSeconds. The message therefore lasts exactly as long as the object swap, and a designer only has to tune interactionDuration. The triggered flag already stops overlapping hits until the revert runs. That means the hit message cannot be cut short by a second hit, and the restore cannot run while a newer hit is still showing.

I considered setting the message in the empty Space-key branch of Update, since that block looks like a half-finished hook. It has nothing to do with hits, though, and filling it in would change input behaviour nobody asked for. I leave it alone. I also considered a second coroutine just for the text. That would need its own timing and its own guard against overlapping, while the existing revert already has the right timing and is already guarded.

The low-health warning is one check, IsHealthLow, used in two places. It returns true when lowHealthThreshold is greater than zero and currentHealth is at or below it. The default threshold is 25. A threshold of zero or less turns the warning off. I prefer that to a separate bool because a zero threshold has no useful meaning otherwise: with the clamp in DecreaseHealth, health only reaches 0 on the hit that loads gameOverSceneName. RestoreStatusText picks between lowHealthStatusMessage, defaulting to "LOW HEALTH!", and originalStatusText. UpdateHealthText sets healthText.color to lowHealthColor, defaulting to Color.red, or back to the captured colour. The text content of the readout stays "HEALTH: n", so anything that reads or matches that string is unaffected.

Some ordering needs care. UpdateHealthText now reads originalHealthColor, and Start calls it, so the colour must be captured before that call. I put the captures directly after currentHealth = initialHealth, ahead of the existing UpdateHealthText() line. Start also calls RestoreStatusText once. If a designer sets initialHealth at or below the threshold, say 20 with the default 25, the warning shows from the first frame instead of waiting for the first hit to finish.

Inside OnTriggerEnter, ShowHitStatus runs after DecreaseHealth. On the final hit DecreaseHealth calls SceneManager.LoadScene, which does not unload the current scene within that call. The label write that follows is harmless, and the coroutine dies with the object when the scene goes away. I keep the hit message after the health change, so that within the frame the readout is already updated when the status changes.

The warning persists once it appears, because nothing in this component raises currentHealth. After the first revert at or below the threshold, every later revert writes the warning back. Between those reverts each hit briefly shows the hit message. That is what I want: the hit still reads as a hit, and the resting state says the player is in danger.

Take the defaults: initialHealth 100, healthDecreaseAmount 5, threshold 25. Under the present lines, the first hit turns the readout into "HEALTH: 95" and leaves statusText as it was authored. With the new lines, the readout says "HEALTH: 95" in its original colour. statusText shows "OUCH!" for two seconds, then returns to its original content. On the fifteenth hit health becomes 25. Today that looks like any other hit. With the new lines the readout turns red at once, and when the revert runs the status shows "LOW HEALTH!" rather than the original text. The twentieth hit still gives 0 and loads the game-over scene as before.

Edge cases. If statusText is null, ShowHitStatus and RestoreStatusText do nothing and originalStatusText is never set, which is fine because it is only read behind the same null check. If healthText is null, UpdateHealthText already skips its whole body, colour included. If lowHealthThreshold is set above initialHealth, the warning is on from Start. That is a designer's choice, and the behaviour is consistent with the rule. The header comment describes the component's behaviour in detail, so I extend it to cover the status message, the restore and the threshold rule, including that zero or less turns the warning off.

A test should cover several things. statusText equals hitStatusMessage right after a trigger entry. It returns to its captured content once interactionDuration has passed while health is above the threshold. It shows lowHealthStatusMessage once health is at or below the threshold. healthText.color flips exactly at the threshold: 30 keeps the original colour, 25 is red. A threshold of 0 never shows the warning or the colour. An initialHealth under the threshold shows the warning straight after Start. A test should also confirm that the health string format and the game-over load on the twentieth hit are unchanged.

The new public fields are plain inspector settings with defaults, so existing scenes keep working without edits. The only visible differences for them are the hit message, the low-health warning and the red readout. No existing field is renamed or changed, so serialized references in scenes stay intact.

@@ -4,6 +4,10 @@
  * interactionDuration seconds it hides objectToDisappearOnTouch and swaps the two objects back.
  * The triggered flag blocks new hits until that revert finishes. Health is shown as "HEALTH: n",
  * and reaching zero loads gameOverSceneName.
+ * While a hit is in progress statusText shows hitStatusMessage. The revert puts back the text
+ * statusText had at Start, or shows lowHealthStatusMessage once health is at or below
+ * lowHealthThreshold, where healthText is also tinted lowHealthColor. A threshold of zero or less
+ * turns the low-health warning off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,9 +31,29 @@
     private string originalStatusText;      
     private int currentHealth;              
 
+    public string hitStatusMessage = "OUCH!";
+    public string lowHealthStatusMessage = "LOW HEALTH!";
+    public int lowHealthThreshold = 25;
+    public Color lowHealthColor = Color.red;
+
+    private Color originalHealthColor;
+
     void Start()
     {
         currentHealth = initialHealth;
+
+        // Remember how the labels were authored so a hit can be undone cleanly.
+        if (statusText != null)
+        {
+            originalStatusText = statusText.text;
+        }
+
+        if (healthText != null)
+        {
+            originalHealthColor = healthText.color;
+        }
+
+        RestoreStatusText();
         UpdateHealthText();  
     }
 
@@ -64,6 +88,7 @@
             }
 
             DecreaseHealth();
+            ShowHitStatus();
             StartCoroutine(RevertInteractionCoroutine());
         }
     }
@@ -87,6 +112,8 @@
     {
         yield return new WaitForSeconds(interactionDuration);
 
+        RestoreStatusText();
+
         if (objectToDisappearOnTouch != null)
         {
             objectToDisappearOnTouch.SetActive(false);
@@ -109,7 +136,33 @@
     {
         if (healthText != null)
         {
+            healthText.color = IsHealthLow() ? lowHealthColor : originalHealthColor;
             healthText.text = "HEALTH: " + currentHealth.ToString(); 
         }
     }
+
+    private void ShowHitStatus()
+    {
+        if (statusText != null)
+        {
+            statusText.text = hitStatusMessage;
+        }
+    }
+
+    private void RestoreStatusText()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        // Health never rises here, so once the warning shows it stays until the scene changes.
+        statusText.text = IsHealthLow() ? lowHealthStatusMessage : originalStatusText;
+    }
+
+    private bool IsHealthLow()
+    {
+        // A threshold of zero or less switches the low-health warning off.
+        return lowHealthThreshold > 0 && currentHealth <= lowHealthThreshold;
+    }
 }
